The binding tests exercise the native round trip with one set of values per signature. The reflection check is also looser than its name suggests. The 64-bit and string round trips never try zero, all-ones or minimum values, or text outside the basic multilingual plane. Nothing checks that a second attach replaces the first callback, or that an attached callback keeps serving repeated calls. The shape test matches each Attach delegate's parameter to its Func only by type name, and never checks that every Func has an Attach. The suite should pin all of this down, keeping every existing check.

The class has two round-trip tests and one reflection test. `UInt64CallbackRoundTripsThroughNativeCore` attaches a lambda through `emulator_attach`, calls `emulator_call_u64` once with 0xFFFF_FFFE, 0x1_2345_6789_ABCD, -42 and a pointer of 0x7FFF_0000_1234, and asserts that the lambda saw those four values and that 0xF000_0000_0000_0001 came back. The string test does the same with `emulator_call_u32_string`, passing "grüß 東京" and 0x1_0000_0002. Both are good single points. Each still leaves large parts of the value range and the attach behaviour untested.

For the 64-bit signature, the chosen values catch narrowing and sign changes in the middle of the range. They do not touch the extremes. A binding that mapped zero oddly, clipped ulong.MaxValue, or got int.MinValue wrong would pass. I want a theory that runs the same round trip over zeros, over all-ones with int.MinValue and a pointer of -1, and over ones with int.MaxValue. For example, the row (ulong.MaxValue, uint.MaxValue, ulong.MaxValue, int.MinValue, -1) must come back as exactly those four arguments and ulong.MaxValue as the return. Today no test makes that claim. Under the new lines the assertion is explicit.

InlineData cannot carry an IntPtr, so the pointer travels as a long and becomes an IntPtr inside the test. I keep the pointer values to 0, -1 and 1 so `new IntPtr(long)` cannot overflow even on a 32-bit process. The existing 0x7FFF_0000_1234 case stays in the original fact, unchanged in value and in its two asserts.

Repeating the attach, call and KeepAlive sequence in every new test would copy the lifetime rule four times. That rule is the subtle part: the native side holds only a function pointer, so the delegate must stay reachable until the call returns. I pull it into one private helper beside `Native<T>`. The helper takes the return value and the four arguments, attaches a recording lambda, calls `emulator_call_u64`, keeps the callback alive and hands back the received arguments and the returned value as a tuple. The original u64 fact then calls the helper with its old values and makes its old two asserts, so its checks are unchanged. A generic helper over the delegate type is another option the code suggests. The two signatures differ in arity and return type, so a generic version would need more ceremony than the one signature that is used several times.

Next is attach behaviour. The class comment speaks of the stand-in's single kept callback, so a second `emulator_attach` should replace the first. I attach a counting lambda that returns 1, then run the helper, which attaches its own lambda, with result 2 and arguments 3, 4, 5 and pointer 6. The first lambda must never run: its count stays 0, the helper's lambda must see 3u, 4ul, 5 and IntPtr 6, and the return must be 2ul. The first delegate is kept alive until after the call. That way, if the native side wrongly called the stale pointer, the test would fail on the count rather than crash on a collected delegate.

The other half is persistence across calls. One attach followed by two calls of the same export, with (1, 10, -1, zero) and then (2, 20, -2, 8), must log both argument sets in order. The callback returns its second parameter plus one, so the returns must be 11 and 21. Because the return depends on the arguments, a stale or cached result shows up, not just a missing call. The log is a `List<object[]>`, which needs a `System.Collections.Generic` import. xUnit compares the nested arrays element by element.

For strings, the only case is Latin and CJK text, all inside the basic multilingual plane. A character outside it, such as an emoji, is a surrogate pair in .NET and four bytes in UTF-8. That is exactly where a marshaler that works per UTF-16 unit would go wrong. I turn the string fact into a theory under the same method name. Its rows are the original "grüß 東京" with 0x1_0000_0002, plain ASCII with 0, and an emoji sentence with ulong.MaxValue. The callback still returns 0xDEAD_BEEF, and both asserts keep their shape, now over the row values. The existing comment about non-ASCII text and the 64-bit parameter still fits, because its case is kept. I extend it to mention the wider range.

The reflection test has two real holes. First, for each Attach delegate it compares the name of the parameter type with the suffix of the Attach name. A parameter typed as some other delegate called, say, FuncUInt64UInt64 from a different assembly or namespace would pass. I replace the name comparison with a type comparison. I look up the Func with that exact name among the funcs gathered from the binding assembly, using `Single`, and require the parameter types to equal exactly that one type. If no Func of that name exists, `Single` throws and the test fails, which is the right outcome.

Second, the counts of Attach and Func delegates are both asserted as 237, but equal counts do not mean they pair up. One Attach could lack its Func while an orphan Func lacks its Attach. I add a check that the sorted names "Attach" plus each Func name equal the sorted Attach names, using ordinal ordering so culture rules cannot reorder them. Together with the per-Attach lookup, this makes the mapping one-to-one in both directions. Both 237 asserts stay.

The Func loop already rejects stray text in names and compares return and parameter types exactly, which also rules out by-ref parameters. The calling-convention check covers all delegates. I leave both alone. The test's name, "every Attach takes its Func", now matches what it checks.

Edge cases to watch: xUnit runs the theory rows of one class one after another, so the rows never race on the kept callback, which is what the class comment relies on. The new facts sit in the same class for the same reason. All existing test method names stay, and no assertion is dropped or loosened. Each round trip still asserts both the arguments seen and the value returned.

@@ -5,6 +5,7 @@
  * every argument unchanged and that the export returned the callback's value.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -29,31 +30,104 @@
         /// </summary>
         static T Native<T>(string name) => Marshal.GetDelegateForFunctionPointer<T>(NativeLibrary.GetExport(Core, name));
 
+        /// <summary>
+        /// Attaches a callback that records its arguments and returns result, then calls
+        /// emulator_call_u64 with the given arguments. Keeps the delegate reachable until the
+        /// native call has finished, because the native side holds only its function pointer.
+        /// </summary>
+        static (object[] Received, ulong Returned) RoundTripUInt64(ulong result, uint param0, ulong param1, int param2, IntPtr param3)
+        {
+            object[] received = null;
+            FuncUInt64UInt32UInt64Int32IntPtr callback = (arg0, arg1, arg2, arg3) =>
+            {
+                received = new object[] { arg0, arg1, arg2, arg3 };
+                return result;
+            };
+            Native<AttachFuncUInt64UInt32UInt64Int32IntPtr>("emulator_attach")(callback);
+            var returned = Native<FuncUInt64UInt32UInt64Int32IntPtr>("emulator_call_u64")(param0, param1, param2, param3);
+            GC.KeepAlive(callback);
+            return (received, returned);
+        }
+
         [Fact]
         public void UInt64CallbackRoundTripsThroughNativeCore()
         {
-            object[] received = null;
             // The argument and return values sit at or beyond 32-bit limits or carry the sign bit,
             // so any narrowing or sign change shows up in the asserts.
-            FuncUInt64UInt32UInt64Int32IntPtr callback = (param0, param1, param2, param3) =>
-            {
-                received = new object[] { param0, param1, param2, param3 };
-                return 0xF000_0000_0000_0001;
-            };
-            Native<AttachFuncUInt64UInt32UInt64Int32IntPtr>("emulator_attach")(callback);
             var pointer = new IntPtr(0x7FFF_0000_1234);
 
-            var returned = Native<FuncUInt64UInt32UInt64Int32IntPtr>("emulator_call_u64")(0xFFFF_FFFE, 0x1_2345_6789_ABCD, -42, pointer);
-            // Keeps the delegate reachable until the native call has finished, because the native
-            // side holds only its function pointer.
-            GC.KeepAlive(callback);
+            var (received, returned) = RoundTripUInt64(0xF000_0000_0000_0001, 0xFFFF_FFFE, 0x1_2345_6789_ABCD, -42, pointer);
 
             Assert.Equal(new object[] { 0xFFFF_FFFEu, 0x1_2345_6789_ABCDul, -42, pointer }, received);
             Assert.Equal(0xF000_0000_0000_0001ul, returned);
         }
 
+        // The pointer comes in as a long, since attribute arguments cannot be IntPtr; the values
+        // stay small enough to fit a 32-bit pointer too.
+        [Theory]
+        [InlineData(0ul, 0u, 0ul, 0, 0L)]
+        [InlineData(ulong.MaxValue, uint.MaxValue, ulong.MaxValue, int.MinValue, -1L)]
+        [InlineData(1ul, 1u, 1ul, int.MaxValue, 1L)]
+        public void UInt64CallbackRoundTripsBoundaryValues(ulong result, uint param0, ulong param1, int param2, long param3)
+        {
+            var pointer = new IntPtr(param3);
+
+            var (received, returned) = RoundTripUInt64(result, param0, param1, param2, pointer);
+
+            Assert.Equal(new object[] { param0, param1, param2, pointer }, received);
+            Assert.Equal(result, returned);
+        }
+
         [Fact]
-        public void UInt32CallbackWithStringRoundTripsThroughNativeCore()
+        public void AttachReplacesThePreviousCallback()
+        {
+            var firstCalls = 0;
+            FuncUInt64UInt32UInt64Int32IntPtr first = (param0, param1, param2, param3) =>
+            {
+                firstCalls++;
+                return 1;
+            };
+            Native<AttachFuncUInt64UInt32UInt64Int32IntPtr>("emulator_attach")(first);
+
+            var (received, returned) = RoundTripUInt64(2, 3, 4, 5, new IntPtr(6));
+            // Keeps the replaced delegate alive too, so a stale call fails the count, not the process.
+            GC.KeepAlive(first);
+
+            Assert.Equal(0, firstCalls);
+            Assert.Equal(new object[] { 3u, 4ul, 5, new IntPtr(6) }, received);
+            Assert.Equal(2ul, returned);
+        }
+
+        [Fact]
+        public void AttachedCallbackServesRepeatedCalls()
+        {
+            var calls = new List<object[]>();
+            // The return depends on the arguments, so a stale or cached result shows up.
+            FuncUInt64UInt32UInt64Int32IntPtr callback = (param0, param1, param2, param3) =>
+            {
+                calls.Add(new object[] { param0, param1, param2, param3 });
+                return param1 + 1;
+            };
+            Native<AttachFuncUInt64UInt32UInt64Int32IntPtr>("emulator_attach")(callback);
+            var call = Native<FuncUInt64UInt32UInt64Int32IntPtr>("emulator_call_u64");
+
+            var firstReturned = call(1, 10, -1, IntPtr.Zero);
+            var secondReturned = call(2, 20, -2, new IntPtr(8));
+            GC.KeepAlive(callback);
+
+            Assert.Equal(new[] { new object[] { 1u, 10ul, -1, IntPtr.Zero }, new object[] { 2u, 20ul, -2, new IntPtr(8) } }, calls);
+            Assert.Equal(11ul, firstReturned);
+            Assert.Equal(21ul, secondReturned);
+        }
+
+        // Non-ASCII text and a value above 32 bits test string marshaling and the 64-bit
+        // parameter in one call; the other rows add plain ASCII, text outside the basic
+        // multilingual plane, and both ends of the 64-bit range.
+        [Theory]
+        [InlineData("grüß 東京", 0x1_0000_0002ul)]
+        [InlineData("plain ascii", 0ul)]
+        [InlineData("emoji 🙂 outside the basic plane", ulong.MaxValue)]
+        public void UInt32CallbackWithStringRoundTripsThroughNativeCore(string text, ulong value)
         {
             object[] received = null;
             FuncUInt32StringUInt64 callback = (param0, param1) =>
@@ -63,12 +137,10 @@
             };
             Native<AttachFuncUInt32StringUInt64>("emulator_attach")(callback);
 
-            // Non-ASCII text and a value above 32 bits test string marshaling and the 64-bit
-            // parameter in one call.
-            var returned = Native<FuncUInt32StringUInt64>("emulator_call_u32_string")("grüß 東京", 0x1_0000_0002);
+            var returned = Native<FuncUInt32StringUInt64>("emulator_call_u32_string")(text, value);
             GC.KeepAlive(callback);
 
-            Assert.Equal(new object[] { "grüß 東京", 0x1_0000_0002ul }, received);
+            Assert.Equal(new object[] { text, value }, received);
             Assert.Equal(0xDEAD_BEEFu, returned);
         }
 
@@ -80,12 +152,18 @@
             var funcs = delegates.Where(t => t.Name.StartsWith("Func")).ToList();
             Assert.Equal(237, attaches.Count);
             Assert.Equal(237, funcs.Count);
+            // Pairs the names in both directions, so no Func lacks its Attach and no Attach names
+            // a missing Func; equal counts alone would not show that.
+            Assert.Equal(funcs.Select(f => "Attach" + f.Name).OrderBy(n => n, StringComparer.Ordinal), attaches.Select(a => a.Name).OrderBy(n => n, StringComparer.Ordinal));
 
             foreach (var attach in attaches)
             {
                 var invoke = attach.GetMethod("Invoke");
                 Assert.Equal(typeof(void), invoke.ReturnType);
-                Assert.Equal(new[] { attach.Name.Substring("Attach".Length) }, invoke.GetParameters().Select(p => p.ParameterType.Name));
+                // Compares the type itself, not its name, so a same-named delegate from elsewhere
+                // cannot stand in for the Func of this assembly.
+                var func = funcs.Single(f => f.Name == attach.Name.Substring("Attach".Length));
+                Assert.Equal(new[] { func }, invoke.GetParameters().Select(p => p.ParameterType));
             }
             foreach (var func in funcs)
             {
